The dialog helper in the test UI support always dismisses a dialog as if it were cancelled. Tests cannot take the path that runs after the user confirms a dialog with OK or Yes. The helper should let a test choose the answer, and cancelling should stay the default.

Today `Dialog<T>` polls `Application.OpenForms` on a timer until a visible `T` shows up. It then runs `check` on it and calls `dialog.Close()`. For a dialog opened with ShowDialog, closing it that way makes ShowDialog return Cancel. Whatever the program does after OK, Yes or Retry therefore cannot be reached from a test through this helper. A test could press a button inside `check`, but only if the dialog exposes one, and it would have to dig it out with `Get`.

I want an optional `answer` parameter of type `DialogResult` that defaults to `DialogResult.Cancel`. Existing calls keep compiling and keep cancelling. The timer handler gives the answer by setting `dialog.DialogResult`. On a modal form this is the same thing a button with that result does: the ShowDialog loop sees a result other than None and closes the form. The program then gets the answer back from ShowDialog. I could instead keep `Close()` and look for a button with the matching result, but forms do not always have one, and setting the property is the direct route.

There are some edge cases. If `check` already pressed a button that set a result, overwriting it would silently turn that test's OK into Cancel. So the answer is only given while `dialog.DialogResult` is still None. A non-modal form is not closed by setting the property, so it still needs `Close()`, as today. If a caller passes `DialogResult.None`, a modal dialog would never close and the test would hang, so in that case the handler falls back to `Close()`, which yields Cancel. The doc comment needs to say the dialog now closes with the given answer.

For example, `Dialog<SomeForm>(open, check)` still ends with ShowDialog returning Cancel. `Dialog<SomeForm>(open, check, DialogResult.OK)` now makes ShowDialog return OK where before it returned Cancel. A test should pin down that the OK path runs its follow-up action. It should also check that a result set inside `check` survives.

@@ -86,9 +86,11 @@
         }
 
         /// <summary>
-        /// Opens a dialog (open does not return while it shows), runs check on it, then closes it.
+        /// Opens a dialog (open does not return while it shows), runs check on it, then closes it
+        /// with the answer given, as if the user had pressed the button that gives it. An answer
+        /// that check has already given stands.
         /// </summary>
-        public static void Dialog<T>(Action open, Action<T> check) where T : System.Windows.Forms.Form
+        public static void Dialog<T>(Action open, Action<T> check, DialogResult answer = DialogResult.Cancel) where T : System.Windows.Forms.Form
         {
             Exception error = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
@@ -109,7 +111,15 @@
                     {
                         error = ex;
                     }
-                    dialog.Close();
+                    if (dialog.DialogResult == DialogResult.None)
+                    {
+                        dialog.DialogResult = answer;
+                    }
+                    // A modal dialog closes once it has an answer; any other must be closed outright.
+                    if (!dialog.Modal || dialog.DialogResult == DialogResult.None)
+                    {
+                        dialog.Close();
+                    }
                 };
                 timer.Start();
                 open();
